A house has levels 1 to 10, but its stats don't respect either end. With lv at 0, Init gives less health and skill force than the defaults and a longer cooldown. Above 10 the stats keep growing. At level 10 the upgrade previews still promise a further level, and trying to upgrade shows the failed-payment warning, which misleads a player with plenty of gold.

Levels outside the range should give the stats of the nearest valid level, without Init changing the stored level. Previews at the cap should show no gain, and a maxed house should get its own message. Levels 1 to 9 must upgrade as they do now.

The stats here are linear in lv, and nothing limits the lv that goes in. Init multiplies lv - 1 by a fixed step for health, cooldown and skill force, and multiplies lv by 0.1f for _CDTime and _Health. That is right from level 1 to level 10. The only sign that 10 is the top is the lv < 10 test in LevelUp, so the cap exists for paying but not for Init or for the four Up methods.

The low end goes wrong first. lv is a plain public int, so it is 0 until somebody assigns it. Take the defaults from the comment in Init, defHealth 500 and defCDTime 10. With lv 0 the present lines give health 400, cdTime 11, a skill force 0.01 under the default, and 0 for both bar values. A house that is weaker than its own default values makes no sense. With the level held to 1 for the calculation, the same call gives 500, 10, the default skill force and 0.1.

The high end is the mirror image. With lv 12 and the same defaults, Init gives health 1600, cdTime -1 and 1.2 for the bars. A negative cooldown is plainly not a meaningful stat. Held to level 10, the result is health 1400, cdTime 1 and 1.0 for the bars, exactly what a regular level 10 house gets today.

I could simply write the corrected level back into lv inside Init, but I don't want to. ParameterManager calls Init as well as the upgrade screen, and a level of 0 may well carry a meaning elsewhere, such as a house the player does not have yet; that would have to be checked. Overwriting it while computing stats could change saved progress as a side effect. So Init works from a local, clamped level and leaves the field as it found it.

The previews need the same treatment. HealthUp returns health + 100 whatever the level, SkillForceUp always adds 0.01f, CDTimeUp always subtracts 1, and LvUp returns lv + 1. HouseUpgrade puts the three stat previews in its "after" labels, so a level 10 house with the defaults above is offered health 1500 and a cooldown of 0, which it can never reach. Those should equal the current values, 1400 and 1, once the cap is reached.

One way would be to recompute every stat from its default for a given level and let the previews do the same. I prefer to keep the previews relative to the live fields, because they are public and something else may have altered health since Init ran; today an upgrade adds to whatever is there. What changes is only the number of steps added. I define that as the next level minus the level the current stats stand for: 1 for levels 1 to 9, and 0 at level 10 and beyond.

The same definition handles level 0 without a special case. The stats of a level 0 house are now those of level 1, and the next level is 1, so the step is 0. If such a house is raised, lv becomes 1 and health stays 500, which is what Init gives for level 1. Had I kept the unconditional 100, clamping Init alone would have produced 600 at level 1, and the number would have dropped back on the next Init. That is why the Up methods and Init have to change together.

This makes the order inside LevelUp matter. At present lv is raised first and the stat methods run afterwards, which is harmless because they never look at lv. Once they depend on it, raising a level 9 house first would make the step 0 and the player would pay for nothing. So the stats and both bar values are updated while lv still holds the old level, and lv is assigned last. I leave a short comment there, since that ordering is easy to undo by accident.

The message at the cap is the other half. The current condition joins lv < 10 and SetGold with &&, so no gold is taken at level 10, but both failures land in the same else branch and, as the comment there says, the player sees the payment warning. I split the cap into its own check ahead of the payment, with a message saying the house is at the highest level, and return. SetGold is still not called at or above the cap, and the branch for a failed payment keeps its meaning.

For valid levels the results should be identical. Multiplying 0.01f or 0.1f by an integer step of 1 gives the same float, and health and cdTime still move by 100 and 1. The comment's example of lv 4 still yields 800, 7 and 0.4. The method signatures stay as they are, so callers compile unchanged. One leftover is in HouseUpgrade: it adds 0.1f to _Health and _CDTime itself for the "after" sliders, so those can still ask for 1.1 at the cap. That belongs to the screen, not to this class.

HouseUpgrade also indexes its price table with lv - 1. Because I don't rewrite lv, a level of 0 reaching that screen would still ask for index -1. I accept that, since silently promoting the house looks like the worse trade, and whether the screen can open for such a house is a question for its own code.

A test should pin Init at lv 0, 1, 4, 10 and 12 and check that lv is untouched afterwards. It should compare the Up methods at 9 and 10, since 9 must still gain a full step and 10 must gain none. The most valuable case is a paid upgrade from 9 to 10 followed by Init: health, cooldown, skill force and the bar values should match before and after, allowing a small float tolerance. A last case is an attempt at level 10 with enough gold, where the gold stays put and the new message appears.

@@ -2,7 +2,8 @@
  * Keeps one house's level-based stats. The constructor copies the JSON values into both the live
  * and def fields, Init rebuilds the live values from lv, and LevelUp pays gold and raises each
  * stat by one level's step. Each level adds 100 health, subtracts 1 from the CD and adds 0.01
- * skill force, while _Health and _CDTime rise by 0.1.
+ * skill force, while _Health and _CDTime rise by 0.1. Levels run from 1 to 10: an lv outside that
+ * range has the stats of the nearest end, and there is no step beyond level 10.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 /// </summary>
 public class HouseAttribute
 {
+    /// <summary>
+    /// 房屋最低等级
+    /// </summary>
+    private const int MinLevel = 1;
+    /// <summary>
+    /// 房屋最高等级
+    /// </summary>
+    private const int MaxLevel = 10;
+
     public int lv; //房屋等级
     public float health; //房屋的血量
     public float cdTime;
@@ -60,27 +70,38 @@
         // Set lv before calling this. Level 1 gives the default values; for example, lv 4 with
         // defHealth 500 and defCDTime 10 gives health 800, cdTime 7, skillForce default plus 0.03,
         // and 0.4 for _CDTime and _Health.
-        health = defHealth + ((lv - 1) * 100);
-        cdTime = defCDTime - ((lv - 1) * 1);
-        skillForce = defSkillForce + ((lv - 1) *0.01f); 
+        // An lv below 1 counts as level 1 and one above 10 as level 10. Only the stats are
+        // corrected; lv itself keeps the value it was given.
+        int level = EffectiveLevel();
 
-        _CDTime = lv * 0.1f;
-        _Health = lv * 0.1f;
+        health = defHealth + ((level - 1) * 100);
+        cdTime = defCDTime - ((level - 1) * 1);
+        skillForce = defSkillForce + ((level - 1) * 0.01f);
+
+        _CDTime = level * 0.1f;
+        _Health = level * 0.1f;
     }
 
     public void LevelUp(int useMoney)
     {
-        // lv < 10 is tested first, so at level 10 SetGold is never called and no gold is taken;
-        // the else branch then shows the same warning as a failed payment.
-        if ((lv < 10) && ParameterManager.SetGold(-useMoney))
+        // The cap is tested before any payment, so at level 10 SetGold is never called and no
+        // gold is taken; the player is told about the cap, not about a failed payment.
+        if (lv >= MaxLevel)
         {
+            FloatingWindowManager.GetInistance().SpawnWarnning("房屋已达到最高等级");
+            return;
+        }
 
-            lv = LvUp();
+        if (ParameterManager.SetGold(-useMoney))
+        {
+            // LevelStep and the Up methods read lv, so lv itself has to be raised last.
+            int step = LevelStep();
             health = HealthUp();
             skillForce = SkillForceUp();
             cdTime = CDTimeUp();
-            _Health += 0.1f;
-            _CDTime += 0.1f;
+            _Health += step * 0.1f;
+            _CDTime += step * 0.1f;
+            lv = LvUp();
 
             //使用房屋升级特效
             if (levelUpEffect == null)
@@ -96,20 +117,38 @@
             FloatingWindowManager.GetInistance().SpawnWarnning("您的余额不足");
         }
     }
+    /// <summary>
+    /// 计算属性时使用的等级，限制在最低和最高等级之间
+    /// </summary>
+    private int EffectiveLevel()
+    {
+        return Mathf.Clamp(lv, MinLevel, MaxLevel);
+    }
+    /// <summary>
+    /// 下一次升级时属性提升的级数，满级时为0
+    /// </summary>
+    private int LevelStep()
+    {
+        // Also 0 for an lv of 0, whose stats are already those of level 1.
+        return LvUp() - EffectiveLevel();
+    }
+    /// <summary>
+    /// 升级后的等级，不会超过最高等级
+    /// </summary>
     public int LvUp()
     {
-        return lv + 1;
+        return Mathf.Clamp(lv + 1, MinLevel, MaxLevel);
     }
     public float HealthUp()
     {
-        return health + 100;
+        return health + LevelStep() * 100;
     }
     public float SkillForceUp()
     {
-        return skillForce + 0.01f;
+        return skillForce + LevelStep() * 0.01f;
     }
     public float CDTimeUp()
     {
-        return cdTime - 1;
+        return cdTime - LevelStep();
     }
 }
